The date/time panel lets people add a period to a date or time, or subtract one, but offers nothing that says what the outcome will be. Someone entering 90 days has to count the calendar by hand. The panel's view model should offer the resulting date, or time in time mode, as short text in the user's regional format, plus whether there is anything to show. It should follow every model change. It should be blank when the current date/time is printed, when the period is zero, over the panel's maximum or taken from a database field, or when no displayable date results.

The view model carries everything needed to describe an addition: an amount, a unit, a direction and a starting moment. What it exposes around SelectedAdditionUnitsIndex, AdditionSubtraction and SelectedAdditionSubstactionIndex is only the inputs, as lists and indices. Nothing in that group says what the inputs add up to, so a view has nothing to bind if it wants to show the outcome.

The need is easy to see with a value. Take a model holding 10 March 2024, 14:30, with a typed period of 90, the unit Day and the direction Addition. Today the panel can hand the view an index for Day and an index for Addition, and the user has to work out 8 June alone. With the new property the view receives the short date for 8 June 2024, which is 6/8/2024 under US English settings.

I put this in the view model rather than in a converter in the markup. A converter would need the period, unit, direction, start, mode, source and print-current flag passed in together, and it would see the unit and direction as combo indices. The unit index is a poor input, because the same index converts to a different unit depending on the mode. Reading AdditionUnit and AdditionSubtraction straight from the model avoids that translation altogether.

For updates, I recompute on any property change of the model, with one computation at the start so the text is right as soon as navigation finishes. The set-as-default condition just below already listens to the model in this broad way. The alternative is combining seven separate streams, which is longer and easy to leave incomplete when another input appears. The calculation is a handful of comparisons and one date operation, so running it on an unrelated change costs next to nothing.

Two things go to the view: AdditionResultText and IsAdditionResultVisible. The second is derived from the first, so they cannot disagree about whether there is a result. I prefer text over a raw date because date mode wants a short date and time mode a short time, and the view would otherwise need to know the mode. The format is the regional short form, not the label format the user picked, so this is a hint in the panel and not a rendering of the label.

Several states have no honest answer, and they give an empty string. If the current date/time is printed, the start is only known at printing, and a figure based on the moment of the last model change would slowly go wrong. If the period comes from a database field, the amount probably differs from record to record. If the period is zero, the result would merely repeat the start.

The amount needs a little care. ClampAdditionPeriod limits what the panel writes to MaxAdditionPeriod, but it is a converter on the way to the model, and a value that reached the model by another route could probably be larger. The period is unsigned and the month and year operations take a signed int, so a huge value could turn negative in the cast. I treat anything above the maximum as having no result. Clamping it for display instead would show a date that does not belong to the stored period.

The calendar has ends too. Subtracting 9999 years from a date in 2024 is a legal input by the panel's limit, yet DateTime cannot represent the answer and throws ArgumentOutOfRangeException. An exception inside the subscription would disturb the panel, so I catch that one type and return an empty string. The formatting sits inside the same try on purpose: a culture whose calendar covers a narrower range throws the same exception when asked to write a date outside it.

The unit step is a separate static method, because it is pure arithmetic and reads better as a table. Weeks become seven days each, and months and years use the framework's own operations. That means 31 January 2024 plus one month gives 29 February 2024, the last valid day. Whether the printed label treats month ends the same way still has to be checked against the printing side; if it rolls over into March instead, only the Month and Year arms need to follow. A unit outside the six known ones yields null and therefore an empty text.

In time mode the date part is computed but never shown. A start of 23:30 plus 45 minutes lands on the next day and reads as 12:15 AM under US English settings, which is what a time field should say. In date mode, adding one hour to 14:30 leaves the displayed date unchanged, while adding one hour to 23:30 moves it to the next day. While the mode is being switched, the unit may briefly be one the new mode does not offer. The calculation does not go through the unit list, so that moment is harmless, and the next model change brings the text up to date.

Existing users of the class should notice nothing. CellPropertyViewModel matches on the type and TextPropertyViewModel looks it up as a partner in the same region, and neither depends on the set of bindable properties. Both new properties are assigned before navigation raises its final notification for all properties, so bindings pick them up along with the rest. The panel's markup still has to bind to them before anyone sees the text, and that belongs with the view.

A test should fix the culture and pin down the 90-day addition, its subtraction counterpart, a week and a month-end case, and the 23:30 wrap in time mode. It should check that the text is empty and the visibility false for a zero period, a database source, the print-current flag, a period of 10000 in the model and 9999 years subtracted from 2024. One more case should change only the direction after navigation and expect the text to follow.

@@ -6,10 +6,12 @@
  * DateOrTime change in the model rebuilds the unit list, re-syncs both radios and re-selects the
  * unit index. GetDifferenceFromDefault compares the current state with the stored date/time
  * defaults. Combo boxes work with indices, which private converters map to and from enum values by
- * list position.
+ * list position. AdditionResultText previews the outcome of the addition or subtraction and is
+ * recomputed from the model on every model change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -104,6 +106,13 @@
 
   public ObservableCollection<LocalizedEnum<DateTimeAdditionSubtraction>> AdditionSubtraction { get; } = new();
   public ReactiveProperty<int> SelectedAdditionSubstactionIndex { get; set; }
+
+  /// <summary>
+  /// The date, or the time in time mode, that results from the addition or subtraction. Empty when
+  /// no result can be given.
+  /// </summary>
+  public ReadOnlyReactiveProperty<string> AdditionResultText { get; set; }
+  public ReadOnlyReactiveProperty<bool> IsAdditionResultVisible { get; set; }
 
   protected override ObjectPropertyViewModel? GetSetAsDefaultPartner() =>
     this.FindPartnerInSameRegion<TextPropertyViewModel>();
@@ -263,6 +272,11 @@
     // depending on the mode.
     SelectedAdditionUnitsIndex = property.ToReactivePropertyAsSynchronized(x => x.AdditionUnit,
       AdditionUnitToIndex, IndexToAdditionUnit).AddTo(_disposables);
+    // Every input of the result lives in the model, so any model property change recomputes it.
+    AdditionResultText = property.PropertyChangedAsObservable().Select(_ => Unit.Default).StartWith(Unit.Default)
+      .Select(_ => GetAdditionResultText(property)).ToReadOnlyReactiveProperty(string.Empty).AddTo(_disposables);
+    IsAdditionResultVisible = AdditionResultText.Select(text => text.Length > 0)
+      .ToReadOnlyReactiveProperty().AddTo(_disposables);
 
     // Any model property change re-evaluates whether "set as default" can run.
     property.PropertyChangedAsObservable().Select(_ => Unit.Default).Subscribe(OnSetAsDefaultConditionChanged).AddTo(_disposables);
@@ -345,6 +359,38 @@
   private uint ClampAdditionPeriod(uint period) => System.Math.Min(period, MaxAdditionPeriod);
 
   /// <summary>
+  /// Formats the result as a short date or, in time mode, a short time of the current culture.
+  /// Returns an empty string when the start or the period is not known here, when there is nothing
+  /// to add, or when the result cannot be represented.
+  /// </summary>
+  private string GetAdditionResultText(PtDateTimeObjectProperty property)
+  {
+    // The start is known only at printing, or the period comes from the database.
+    if (property.IsPrintCurrentDateTime || property.AdditionPeriodSource != DateTimeAdditionPeriodSource.Normal)
+      return string.Empty;
+
+    // The upper bound also keeps the cast to int below safe.
+    if (property.AdditionPeriod == 0 || property.AdditionPeriod > MaxAdditionPeriod)
+      return string.Empty;
+
+    var amount = (int)property.AdditionPeriod;
+    if (property.AdditionSubtraction == DateTimeAdditionSubtraction.Subtraction)
+      amount = -amount;
+
+    var format = property.DateOrTime == DateTimeType.Time ? "t" : "d";
+    try
+    {
+      return AddPeriod(property.DateTime, property.AdditionUnit, amount)
+        ?.ToString(format, CultureInfo.CurrentCulture) ?? string.Empty;
+    }
+    catch (System.ArgumentOutOfRangeException)
+    {
+      // Outside the range of DateTime, or of the calendar the current culture uses.
+      return string.Empty;
+    }
+  }
+
+  /// <summary>
   /// Returns -1 for a unit that the current mode does not offer.
   /// </summary>
   private int AdditionUnitToIndex(DateTimeUnitType unit) => AdditionUnitList.IndexOf(unit);
@@ -360,6 +406,22 @@
     _additionSubtraction.Get(index, DateTimeAdditionSubtraction.Addition);
 
   /// <summary>
+  /// Moves start by amount units; a negative amount subtracts. Months and years that end on a
+  /// missing day give the last valid day of that month. Returns null for an unknown unit.
+  /// </summary>
+  private static System.DateTime? AddPeriod(System.DateTime start, DateTimeUnitType unit, int amount) =>
+    unit switch
+    {
+      DateTimeUnitType.Minute => start.AddMinutes(amount),
+      DateTimeUnitType.Hour => start.AddHours(amount),
+      DateTimeUnitType.Day => start.AddDays(amount),
+      DateTimeUnitType.Week => start.AddDays(amount * 7),
+      DateTimeUnitType.Month => start.AddMonths(amount),
+      DateTimeUnitType.Year => start.AddYears(amount),
+      _ => null
+    };
+
+  /// <summary>
   /// New entries are selectable only when merge fields are visible at creation time.
   /// </summary>
   private DateTimeObjectInputMethodInfo ToInputMethodInfo(DateTimeAdditionPeriodSource source) =>
